Opening the search or filter dialog on a table with many columns is slower than it should be. Each time the search dialog opens, its column list is cleared and refilled one entry at a time, even when the same table is still open and the list already holds exactly the right columns. The filter dialog fills its list the same item-by-item way. The lists should be filled in one batch, and the search dialog should keep its list when the open table's columns have not changed. What users see in the dialogs and what gets searched must stay the same.

Both dialogs in this part of the form get their column list from the open table. In the search handler, `найтиToolStripMenuItem_Click` saves the current combo text, clears `formFind.columnsComboBox`, adds the "Все колонки" entry, and then calls `Items.Add(dbShow.GetColumnName(i))` once per column. It then selects the old choice again by text and falls back to index 0. The filter handler creates a new `FormFilter` and fills its combo with the same per-column `Items.Add` loop before it selects index 0.

A Windows Forms combo box that is not inside `BeginUpdate`/`EndUpdate` handles each `Items.Add` separately. The native control gets one message per item and may repaint or re-measure after each one. Ten columns cost nothing. A wide table with a couple of hundred columns turns every dialog opening into hundreds of separate list operations. The search dialog is the worst case. Because `formFind` is kept between calls, users open it again and again on the same table, and every time it throws away a list that already matches and builds it again.

My fix has two parts. A private helper builds the whole item array first, then fills the combo in one `AddRange` call between `BeginUpdate` and `EndUpdate`, with `EndUpdate` inside a `finally` so an exception cannot leave the control frozen. A second helper checks whether the find combo already holds the current table's columns: the count must equal the column count plus one, item 0 must be the all-columns entry, and every later item must equal `GetColumnName(i)` in order. The search handler rebuilds the list only when that check fails.

I could instead keep the `dbShow` reference or a column count that the list was built for, and compare that. A count would treat two different tables with the same number of columns as the same, which is wrong. A reference check depends on how `dbShow` is replaced when another file is opened, and I would still have to confirm that. Comparing the names costs one `GetColumnName` call and one string comparison per column, with no UI work. That is cheap next to refilling the control, and it is exact: the list is kept only when a rebuild would produce the same items in the same order. Different tables with identical column names share a list, which gives the same result as rebuilding.

The all-columns text now appears in two places, the fill and the match check. I put it in a private const, `allColumnsItem`, so the two cannot drift apart. The value stays "Все колонки", so the user sees the same entry. `RunFind` still treats index 0 as "all columns" through `SelectedIndex > 0`, so nothing there changes.

I do not touch the selection step in the search handler. It still runs after both the rebuild path and the reuse path, and selects `Math.Max(Items.IndexOf(column), 0)`. This matters if the user typed free text into the combo earlier: the saved text may match no item, and the old code then landed on index 0. The new code lands on index 0 too, because the same line runs whether or not the list was rebuilt. The comment above the saved text said the choice is remembered "before the list is rebuilt". That is no longer always true, so I reword it to say the list may be rebuilt. The summary on `formFind` and the header comment get a sentence about the list being kept while the columns stay the same.

The filter dialog needs more care. The old loop only appends and never clears. A fresh `FormFilter` probably starts with an empty combo, but I have not checked that the designer adds nothing. If the helper always cleared, the filter path could behave differently. So the helper takes a `clear` flag and an optional first item. The search path passes `true` and the all-columns text. The filter path passes `false` and null, so it appends exactly the names the loop used to add, in the same order, and then selects index 0 as before.

Here is an example with a table whose columns are A, B and C, where the user opens the search dialog twice and picked B the first time. Today the second opening clears the four items and adds four again one by one, then selects index 2 by the text "B". With the change, the first opening finds an empty list, the match check fails on the count (0 ≠ 4), and the list is filled in one batch with "Все колонки", A, B, C. The second opening passes the check: four items, item 0 is the all-columns text, and items 1 to 3 are A, B, C. The list is left alone, and the saved text "B" still selects index 2. If the user then opens a table with columns A and B, the check fails on the count (4 ≠ 3) and the list is rebuilt as "Все колонки", A, B. The saved "B" then selects index 2 in the new list.

Tables with no columns keep their current behaviour. For search, the count is 0, so a correct list has only the all-columns entry. On the first opening it is built that way, and on later openings it passes the check, with index 0 selected in both cases. For the filter dialog, an empty append followed by `SelectedIndex = 0` behaves exactly as the empty loop did before, whatever that turns out to be. I am not changing that path.

`GetColumnName` returns a string. It is already assigned to `SimplyFilterRecord.field`, which also takes `""`. So comparing with `string.Equals` against `Items[i + 1] as string` is valid. The comparison is ordinal, which suits column names. Anything in the list that is not a string makes the check fail and forces a rebuild, which is the safe direction.

Nothing callers depend on changes. `Form1` is still constructed the same way by the program entry point and the tests. No public member is added or renamed. Settings copied into `SimplyFilterRecord`, `findRow`/`findColumn`, the filter validation and every message text stay as they are. The only import needed is `ComboBox`, which comes from `System.Windows.Forms`, already imported.

A test should open the search dialog path twice on the same table and check that the combo holds exactly column count plus one items, in order, with the all-columns entry first. It should then switch to a table with a different column set and check that the list matches the new table. It should also check that a choice made in the first opening is selected again when the list is kept, and that a name missing from the new table falls back to index 0. For the filter dialog, a test should check that the combo lists the column names in table order with index 0 selected.

@@ -5,6 +5,8 @@
  * array, and dbShow.findRow and findColumn set where a scan begins. The formFind instance is kept
  * between calls, so "find next" reuses the last query without reopening the dialog. Removing a
  * filter skips the worker: it clears dbShow.filteredRecords and calls WorkDone directly.
+ * Column lists in both dialogs are filled in one batch, and the find dialog keeps its list as
+ * long as the open table still has the same columns in the same order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Stays null until the first search, and its goFind flag shows whether the last dialog was
-        /// confirmed.
+        /// confirmed. Its column list is reused while the open table's columns stay the same.
         /// </summary>
         private FormFind formFind; // последний поиск, для Найти далее
         private FilterOneRecord[] filterConditions; // условия для big_filter
+        private const string allColumnsItem = "Все колонки"; // первая строка списка колонок поиска
 
         //поиск с выбором из формы поиска, начиная после ячейки findRow, findColumn
         private void RunFind(NameWorkForBackroundThread job)
@@ -36,15 +39,53 @@
             RunJob(job);
         }
 
+        /// <summary>
+        /// Заполняет список колонок одним пакетом, без перерисовки после каждой строки
+        /// </summary>
+        private void FillColumnsComboBox(ComboBox box, bool clear, string firstItem)
+        {
+            int count = dbShow.GetCountColumns;
+            int offset = firstItem != null ? 1 : 0;
+            object[] items = new object[count + offset];
+            if (firstItem != null) items[0] = firstItem;
+            for (int i = 0; i < count; i++) items[i + offset] = dbShow.GetColumnName(i);
+            // BeginUpdate keeps the box from repainting and re-measuring after every single item,
+            // which is what makes wide tables slow to open the dialogs.
+            box.BeginUpdate();
+            try
+            {
+                if (clear) box.Items.Clear();
+                box.Items.AddRange(items);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что список поиска уже содержит колонки открытой таблицы в том же порядке
+        /// </summary>
+        private bool ColumnsComboBoxMatches(ComboBox box)
+        {
+            int count = dbShow.GetCountColumns;
+            if (box.Items.Count != count + 1) return false;
+            if (!allColumnsItem.Equals(box.Items[0])) return false;
+            for (int i = 0; i < count; i++)
+                if (!string.Equals(box.Items[i + 1] as string, dbShow.GetColumnName(i))) return false;
+            return true;
+        }
+
         private void найтиToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (formFind == null) formFind = new FormFind();
-            // Remembers the previous column choice before the list is rebuilt for the table that
-            // is open now.
+            // Remembers the previous column choice before the list may be rebuilt for the table
+            // that is open now.
             string column = formFind.columnsComboBox.Text;
-            formFind.columnsComboBox.Items.Clear();
-            formFind.columnsComboBox.Items.Add("Все колонки");
-            for (int i = 0; i < dbShow.GetCountColumns; i++) formFind.columnsComboBox.Items.Add(dbShow.GetColumnName(i));
+            // The list is rebuilt only when it no longer matches the open table's columns; when it
+            // matches, a rebuild would produce the very same items.
+            if (!ColumnsComboBoxMatches(formFind.columnsComboBox))
+                FillColumnsComboBox(formFind.columnsComboBox, true, allColumnsItem);
             // IndexOf returns -1 when the new table has no column of that name, and Math.Max turns
             // that into 0, the all-columns entry.
             formFind.columnsComboBox.SelectedIndex = Math.Max(formFind.columnsComboBox.Items.IndexOf(column), 0);
@@ -83,7 +124,8 @@
         private void фильтрToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FormFilter formFilter = new FormFilter();
-            for (int i = 0; i < dbShow.GetCountColumns; i++) formFilter.columnsComboBox.Items.Add(dbShow.GetColumnName(i));
+            // Appends the column names to the new dialog's list in one batch, in table order.
+            FillColumnsComboBox(formFilter.columnsComboBox, false, null);
             formFilter.columnsComboBox.SelectedIndex = 0;
             formFilter.ShowDialog();
             if (!formFilter.goFilter) return;
